The teacher explanation text in the hub is set once, when the hub starts, and ignores teacher mode afterwards. A teacher who turns the mode on while the hub is open never sees the text, and after turning it off it stays on screen for the pupils. The text should follow teacher mode for as long as the hub is open. Scene authors should also be able to set, in the inspector, an optional delay in seconds before the text changes, with no delay by default. If the mode is switched again during that delay, only the latest state should count.

The explanation text gets its visibility from a single assignment in `Start`, `explanation.enabled = teacherMode.Active`. That is a snapshot: whatever the mode is when the hub starts decides what is on screen until the hub goes away. The comment above it says as much, so the present behaviour is deliberate as far as it goes, but it leaves the text wrong as soon as the mode changes.

The pieces for following the mode are already half there. The class has a `callbackProfMode` field of the type `TeacherMode.TeacherModeEvent`, and `OnDestroy` takes that field off `teacherMode.onTeacherModeChanged`. There is also a coroutine, `ChangeDisplayExplanationTextIn`, that waits a given time and then sets the visibility. What is missing is the link between them: something has to fill the field, subscribe it and start the coroutine. I would rather complete this mechanism than poll `teacherMode.Active` every frame, because the event exists for exactly this purpose and the unsubscription is already in place.

I move the initial assignment into a small init method, `InitTeacherExplanation`, called from the same point in `Start`. The first display therefore still happens immediately, with the same value and in the same order relative to the scenery setup. The method then stores a handler in `callbackProfMode` and subscribes it. Keeping the handler in the field matters, since `OnDestroy` can only remove the same delegate that was added. If the object is destroyed before `Start` has run, the field is still null and removing null from an event is harmless.

I write the handler as an anonymous delegate with no parameter list. The event probably carries the new state as an argument, but I do not need it, and this form leaves the handler independent of the argument's shape. The state comes from `teacherMode.Active`, the same property the initial display uses, so there is one source of truth for both.

That raises a question of timing: the event could be raised just before `Active` takes its new value. The existing coroutine would be exposed to this, because it receives `displayed` as a parameter fixed at the call, and with a time of 0 it skips its loop and applies the value at once. I therefore have the coroutine wait for the end of the frame first and only then read `Active`. The price is that even an undelayed change lands at the end of the frame rather than inside the event, which nobody should notice. Since the parameters no longer serve a purpose, the coroutine loses them and takes a name in the `_Coroutine` style.

The delay becomes a serialized float, `explanationChangeDelay`, with 0 as its default. Existing scenes that have no stored value for it should pick up that default and need no work. I use one delay for both directions rather than separate ones for showing and hiding, because nothing here calls for them to differ. A negative value makes the loop condition false straight away, so it behaves like 0.

Rapid switching is the case that needs care. With a delay, two waiting coroutines could overlap and each hold its own idea of the result. I keep the running one in `explanationRoutine` and stop it whenever a new change arrives, so only the latest one finishes. When the fresh coroutine finds that the text already matches the mode, it skips the wait. It clears the field at its end, and because it always yields at least once, that clearing cannot run before `StartCoroutine` has returned and the field has been assigned.

Take a hub that starts with the mode off and a switch to on at `Time.time` 10. Today the text is hidden at the start and stays hidden for good. With the delay at 0 it now appears at the end of the frame in which the event is raised. With the delay at 2, a frame at 11.9 still waits, since 1.9 is below 2, and a frame at 12 shows the text. If the mode goes off again at 11, the first wait is stopped, the new coroutine reads false, finds the text already hidden and ends, so nothing flashes up at 12.

The public surface does not move. Other hub code injects this manager and launches books through `BookManager`, and neither depends on the explanation. One limit remains: a coroutine cannot start on an inactive object, so a mode change while the hub object is disabled would not reach the text. I expect the object to stay active throughout the scene, but that still has to be checked.

A play mode test should pin down the initial display for both states, a switch in each direction with no delay, and the on-then-off case within a delay. It should also destroy the hub and then raise the event, to confirm that the handler is gone.

@@ -8,6 +8,7 @@
  * restore has run. The scenery linker is created first because InitScenery, the digicode and the
  * avatar all receive it. The last-screen restore runs only after every panel has been initialized.
  * While the navigation animator runs, the root CanvasGroup stops taking input.
+ * The teacher explanation text follows teacher mode for as long as the hub is open.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,14 @@
         [SerializeField]
         private Animator titleBarAnimatorToRebind;
 
+        [Header("Teacher Explanation")]
+        // Seconds to wait before the explanation follows a teacher mode change.
+        [SerializeField]
+        private float explanationChangeDelay = 0f;
+
         private TeacherMode.TeacherModeEvent callbackProfMode;
+        // Pending change of the explanation's visibility, null when there is none.
+        private Coroutine explanationRoutine;
 
         public BookMenu BookManager {
             get {
@@ -134,9 +142,9 @@
 
             animator.BeginNavigation += DeactivateAllInteractable;
             animator.EndNavigation += ReactivateAllInteractable;
-            // The teacher explanation text is shown only if teacher mode is active when the hub
-            // starts.
-            explanation.enabled = teacherMode.Active;
+            // The teacher explanation text is shown now if teacher mode is active, and then
+            // follows each change of the mode.
+            InitTeacherExplanation();
             InitScenery(sceneryLinker, sessionTitleBarLinker, hubConfig.startedAtLevelSprites, hubConfig.scaleTheLastLevelSprite,
                         hubConfig.scaleOfTheLastLevelSprite);
             InitPanels(hubConfig, sessionTitleBarLinker, chapterTitleBarPrefab);
@@ -158,16 +166,23 @@
         }
 
         /// <summary>
-        /// Polls once per frame, at end of frame, until at least time seconds of Time.time have
-        /// passed, then sets the explanation's visibility; with time 0 the loop is skipped and the
-        /// change happens on the first resume.
-        /// </summary>
-        IEnumerator ChangeDisplayExplanationTextIn(float time, bool displayed) {
-            var startTime = Time.time;
-            while((Time.time - startTime) < time) {
-                yield return new WaitForEndOfFrame();
+        /// Reads teacher mode at the end of the current frame. If the explanation does not match
+        /// it, polls once per frame until at least explanationChangeDelay seconds of Time.time
+        /// have passed, then sets the explanation's visibility.
+        /// </summary>
+        IEnumerator ChangeDisplayExplanationText_Coroutine() {
+            // Waiting first means the mode is read after the change event has been fully handled.
+            yield return new WaitForEndOfFrame();
+            var displayed = teacherMode.Active;
+
+            if (explanation.enabled != displayed) {
+                var startTime = Time.time;
+                while((Time.time - startTime) < explanationChangeDelay) {
+                    yield return new WaitForEndOfFrame();
+                }
+                explanation.enabled = displayed;
             }
-            explanation.enabled = displayed;
+            explanationRoutine = null;
         }
 
         private void OnDestroy() {
@@ -426,6 +441,28 @@
 			}
 	    }
 
+        /// <summary>
+        /// Displays the explanation according to the current teacher mode, then subscribes to its
+        /// changes. OnDestroy removes the subscription.
+        /// </summary>
+        private void InitTeacherExplanation()
+        {
+            explanation.enabled = teacherMode.Active;
+
+            callbackProfMode = delegate { ScheduleExplanationChange(); };
+            teacherMode.onTeacherModeChanged += callbackProfMode;
+        }
+
+        private void ScheduleExplanationChange()
+        {
+            // Only the latest teacher mode change counts, so a pending one is dropped.
+            if (explanationRoutine != null)
+            {
+                StopCoroutine(explanationRoutine);
+            }
+            explanationRoutine = StartCoroutine(ChangeDisplayExplanationText_Coroutine());
+        }
+
         private void DeactivateAllInteractable()
         {
             group.interactable = false;
